When a keybind control gains focus and asks its owner for a key, its text does not change: the old key stays on display and only the background highlight differs. A player cannot tell that the control is waiting for a key press. Let the owner choose a prompt that appears in place of the bound key while a request is open and goes away when it is answered, cancelled or abandoned, with the bound key back unless a new one was given. The owner should also be able to ask whether a request is open and what is bound. Without a prompt, everything displays as it does today.

The need comes from how SetFocus works now. An enabled control that gains focus raises OnRequestKeybind and does nothing else to its own display. The label keeps the string it had before, so the only sign that a key is expected is the background highlight, which the header comment describes as low on hover and high while focused. A player has to know in advance that a brighter box means "press something now".

The unbound case is worse. The options menu calls Bind("") on a control, so a control can hold no visible text at all. When such a control takes focus it is an empty brighter box, and nothing in it hints at what to do next. A short prompt is most useful exactly there.

The control is the right place for this, because it knows both ends of the wait: it raises the request, and Bind, CancelBind and LostFocus are where a request ends. An owner could assign Text itself inside its request handler, but then it would have to remember the old string and put it back on every way out, including loss of focus that it did not cause. Each owner would repeat that bookkeeping.

I make the wording an opt-in property, PromptText, which starts as null. The control has no business choosing a language or a phrase, and the column may be narrow, so a built-in default would be a guess. It also means an owner that sets nothing sees no change: the new helper assigns Text only when there is a prompt to show or a shown prompt to take down.

To take a prompt down, the control must know what stood there before. Bind is the route by which a key's text arrives, so I keep the last accepted argument in boundText, which begins as an empty string to match a control that has never been bound. The limit is that a string assigned straight to Text, bypassing Bind, is not remembered and would be replaced once a prompt has come and gone. I accept that and say in the comment that the field holds what Bind was given.

I keep two flags rather than one. waitingForKey says a request is open; promptShown says Text currently holds the prompt. They differ whenever an owner has set no prompt, and also when the prompt is cleared in the middle of a wait. With a single flag, ending a wait would write boundText into Text even though no prompt had replaced it, and that would break the promise to leave existing owners alone.

Both flags feed one small helper, RefreshText. If a request is open and the prompt is not null or empty, it shows the prompt; otherwise, if a prompt is up, it restores boundText. Starting a wait, stopping a wait and assigning PromptText all go through it. A prompt assigned during the wait therefore appears at once, even when the owner does so inside its request handler.

Order matters in SetFocus. The wait has to start before the event is raised, because a handler may answer synchronously by calling Bind or CancelBind. If the wait started after the event, such a handler would finish first and the prompt would then appear over a request that is already closed. I also start it inside the existing check for subscribers: with nobody listening, no key will ever be captured, and a prompt would be a false invitation. A disabled control returns before that point, so it shows no prompt either.

Take a control bound to "W" with PromptText set to "Press a key". Under the present lines, gaining focus leaves "W" in place, and CancelBind only unfocuses, so "W" is there throughout. Under the new lines, focus changes the text to "Press a key"; CancelBind stops the wait, restores "W" and then unfocuses. If the owner calls Bind("Space") instead, the text goes from "Press a key" straight to "Space", and BoundText reads "Space" afterwards.

Now the same control with PromptText left null. Focus sets waitingForKey, RefreshText finds no prompt and none shown, and Text is not assigned. CancelBind clears the flag and again assigns nothing. Bind("Space") assigns Text once and then unfocuses, in the same order as today. The options menu calls Bind on a control right after building it, before any request exists; there the flags are already false and the call does what it always did, apart from remembering the string.

Bind clears both flags itself before assigning Text. Unfocus probably leads to LostFocus, which also stops the wait, but by then nothing is left to restore and the second pass is harmless. Clearing the flags up front avoids a moment in which the old key comes back before the new one. CancelBind likewise stops the wait directly, so the prompt comes down even if Unfocus does not reach LostFocus for a control that has already lost its focus.

LostFocus covers the abandoned request, such as a click elsewhere. One awkward case is a control that is disabled while it waits: Bind returns early and the control keeps its focus, so the prompt stays up. I think that is consistent, since the request has not been answered, and CancelBind or a loss of focus still clears it. The comment in Bind now says so. Whether hiding a focused control also drops its focus still has to be checked; I tie the prompt to the request and not to visibility.

Since Text can now hold something other than a key, an owner that wants the key needs a dependable way to get it, hence the read-only BoundText. IsWaitingForKey reports the open request even when no prompt is configured. The header comment also has to mention the prompt, because it describes what the control displays.

A test should pin down that, with no prompt, Text stays equal to the last bound string across focus, cancel and loss of focus. With a prompt, it should check the text while waiting, after CancelBind, after LostFocus and after Bind. It should also cover a handler that calls Bind synchronously, which must leave the new key on display and IsWaitingForKey false, a request with no subscriber, which must show no prompt, and a prompt cleared during the wait, which must bring the bound text back.

@@ -1,7 +1,9 @@
 /*
  * Key-binding widgets: KeybindControl shows the bound key and, on gaining focus while enabled,
  * raises OnRequestKeybind so its owner can capture a key and then call Bind or CancelBind, both of
- * which unfocus it. Its background highlight is off by default, low on hover and high while
+ * which unfocus it. While such a request is open, the control shows PromptText in place of the
+ * bound key, if the owner has set one; the bound key returns when the request ends without a new
+ * one. Its background highlight is off by default, low on hover and high while
  * focused. KeybindDeleteControl is an "x" label linked to one KeybindControl; its own code only
  * changes its opacity on hover and click, and the link is exposed through its KeybindControl
  * property.
@@ -64,6 +66,14 @@
 		private float bgOpacity;
 		private float lowOpacity = 0.25f;
 		private float highOpacity = 0.5f;
+		// The text last accepted by Bind, kept so that it can return once the prompt goes away.
+		private string boundText = "";
+		private string promptText;
+		// True from just before a keybind request is raised until it is answered, cancelled or
+		// abandoned by losing focus.
+		private bool waitingForKey;
+		// True while Text holds the prompt instead of boundText.
+		private bool promptShown;
 		public event RequestKeybindHandler OnRequestKeybind;
 
 		public KeybindControl(string name, Font font, int x, int y, int width, int height,
@@ -106,6 +116,8 @@
 		public override void LostFocus()
 		{
 			base.LostFocus();
+			// Losing focus abandons an open request, so the prompt must not outlive it.
+			StopWaiting();
 			if(!mouseOver)
 			{
 				bgOpacity = 0.0f;
@@ -119,31 +131,68 @@
 		public override void SetFocus()
 		{
 			base.SetFocus();
-			// A disabled control still takes the base focus, but no keybind request is raised.
+			// A disabled control still takes the base focus, but no keybind request is raised and no
+			// prompt is shown.
 			if(!IsEnabled)
 			{
 				return;
 			}
 			if(OnRequestKeybind != null)
 			{
+				// The wait starts first, because the handler may call Bind or CancelBind right away.
+				StartWaiting();
 				OnRequestKeybind(this);
 			}
 		}
 
 		public void Bind(string text)
 		{
-			// A disabled control ignores the bind and keeps its focus.
+			// A disabled control ignores the bind and keeps its focus, along with any prompt that is
+			// still up.
 			if(!IsEnabled)
 			{
 				return;
 			}
+			boundText = text;
+			// The new text replaces the prompt directly, so there is nothing left to restore.
+			waitingForKey = false;
+			promptShown = false;
 			this.Text = text;
 			Unfocus();
 		}
 
 		public void CancelBind()
 		{
+			StopWaiting();
 			Unfocus();
+		}
+
+		private void StartWaiting()
+		{
+			waitingForKey = true;
+			RefreshText();
+		}
+
+		private void StopWaiting()
+		{
+			waitingForKey = false;
+			RefreshText();
+		}
+
+		private void RefreshText()
+		{
+			// Text is only touched to put a prompt up or to take one down, so a control without a
+			// prompt keeps whatever it displays.
+			if(waitingForKey && !string.IsNullOrEmpty(promptText))
+			{
+				promptShown = true;
+				this.Text = promptText;
+			}
+			else if(promptShown)
+			{
+				promptShown = false;
+				this.Text = boundText;
+			}
 		}
 
 		protected override void BeginRender(SpriteBatch batch)
@@ -166,5 +215,38 @@
 			}
 			base.Render(batch, x, y);
 		}
+
+		// Shown in place of the bound key while a keybind request is open. Null or empty, the bound
+		// key stays on display. A change made during a request shows at once.
+		public string PromptText
+		{
+			get
+			{
+				return promptText;
+			}
+			set
+			{
+				promptText = value;
+				RefreshText();
+			}
+		}
+
+		// The text last accepted by Bind, even while the prompt is on display.
+		public string BoundText
+		{
+			get
+			{
+				return boundText;
+			}
+		}
+
+		// Whether a keybind request is open, with or without a prompt.
+		public bool IsWaitingForKey
+		{
+			get
+			{
+				return waitingForKey;
+			}
+		}
 	}
 }
